Assertion texts are hard to read when generic types are involved. The display name of a List of int is just `List`1`, so it looks the same as any other List, while a type set's Description prints assembly-qualified type arguments that bury the names. Display names should show generic arguments C#-style, such as `List<System.Int32>`, in both places. An open generic shows its parameter names, and a parameter by itself shows only its name. Display names of arrays of nested types should also include the enclosing type. All other display texts, names supplied as strings, and the names used to identify types must stay as they are.

There are two routes by which a type becomes text for a person, and both handle generics badly. AppendPrettyTypeString writes the namespace or the enclosing type and then type.Name. The Description property goes through CreateTypeString, which returns type.FullName. Neither was shaped with type arguments in mind, and they fail in opposite directions.

Take typeof(List<int>). The pretty route appends the namespace, a dot and the reflection name, so the result is System.Collections.Generic.List`1. A List of string gives exactly the same text. For a memory profiler that is a poor answer, because which List is growing is usually the whole question.

The FullName route says too much instead. For the same type it gives System.Collections.Generic.List`1 followed by double square brackets holding System.Int32 along with its assembly name, version, culture and public key token. A Dictionary carries two such blocks. Description is meant for debugging an assertion, and with a few generic entries the useful words are lost. I know that the assertion code appends typeSet.Description to a text it builds and calls AppendPrettyTypeString for single types, so both forms probably end up in messages people read.

What I want is one display form with the arguments in angle brackets: System.Collections.Generic.List<System.Int32> for the example, from both routes. The arguments keep their namespaces, because two argument types can share a short name and the rest of the text is namespace-qualified already.

The tempting shortcut is to trim the FullName string, cutting out everything after the comma in each bracketed block. I don't like parsing it: the blocks nest for a List of Lists, and array brackets use the same characters. Walking the Type through reflection is simpler to reason about, and it needs no new import, since GetGenericArguments, HasElementType and IsGenericParameter are all members of Type.

The awkward part is nesting. For Dictionary<string, int>.Enumerator, reflection puts both arguments on Enumerator, while DeclaringType returns the open definition of Dictionary, whose own arguments are just TKey and TValue. Simple recursion on DeclaringType would therefore print the parameter names. So AppendDisplayTypeName takes the innermost type's arguments and hands them outward, and each level returns how many have been consumed. Dictionary takes the first two, Enumerator finds its total of two already used and writes its bare name. The pretty text goes from System.Collections.Generic.Dictionary`2.Enumerator to System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator.

I take each level's share from the length of its GetGenericArguments rather than by reading the number after the backtick. The backtick is only used to cut the name. C# repeats the enclosing parameters on a nested type, but hand-written IL need not, so the end index is capped at the length of the array being passed. In that odd case the outer level keeps its reflection name instead of running off the end.

Arrays need their own step. An array type reports no declaring type, so the present pretty route writes an array of Ns.Outer+Inner as Ns.Inner[], silently losing Outer. Writing the element type first and then the suffix fixes that and gives List<System.Int32>[] at the same time. I take the suffix from the reflection name, as whatever follows the element's own name. That keeps [], [,], pointer and by-ref marks exactly as the runtime spells them, including the order of brackets on jagged arrays, so an ordinary array reads as it does today.

Generic parameters also need a stop. The declaring type of T in List<T> is List<T> itself, so treating T as a nested type would write its declaring type again, whose arguments would lead back to T. Writing just the parameter name ends the recursion and makes typeof(List<>) read as List<T>, which is also clearly different from any closed List. A parameter passed directly now reads T in the pretty form, where it used to be prefixed by its declaring type.

The two routes disagree about the nested separator, and I am leaving that disagreement alone. The pretty form joins with a dot, while FullName uses a plus, and entries added by name are printed as the user typed them, probably with a plus for nested types. Passing the separator in lets Description keep Ns.Outer+Inner for a plain nested type, so non-generic entries read the same as before. I see no need to force one style on both just to share the code.

The identifying name is a separate matter. GetTypeString exists to name a type with its assembly, and the assertion code uses it to fill a typeName. Angle brackets there could stop whatever consumes that name from matching, so the new form stays out of it and the comments say that it is for display only. Likewise, AppendPrettyTypeString keeps its int return of 0: its only counter is never incremented today, and the signature costs nothing to preserve.

On the TypeSet side, Description and AppendTypeEntries each spell out the same choice between m_type and m_typeName and the same " (+subtypes)" suffix, and AppendTypeEntries uses FullName directly. If I changed only CreateTypeString, the two would drift apart. I am giving Entry one method that writes itself and letting both callers use it. AppendTypeEntries also has an "All types" branch for an entry with neither field set, but the comment on Entry says exactly one is always set, so that branch has nothing to serve and goes away.

Grouping in Description stays as it is, since only the text of a single entry moves into the shared method. An entry added by the string System.Collections.Generic.List`1 still prints just that: there is no Type to ask for arguments, and altering what the user wrote would make the description harder to compare with the calling code. One thing still to check is whether anything compares descriptions as strings; the messages are probably only shown.

Tests should pin the pretty form and the description for a List of int, a Dictionary enumerator, a List of Lists and typeof(List<>), with a dot or a plus as the nested separator according to the route. An array of a nested type should show its enclosing type in the pretty form. A plain nested class, an int[,] and a name given as a string should produce the same text as today, the subtypes suffix should appear once, and GetTypeString for a generic type should still carry the backtick form.

@@ -10,6 +10,12 @@
     {
         private const string NAME_SEPARATOR = ".";
         private const string NAME_SEPARATOR_PRETTY = ".";
+        // Reflection names a generic type with this marker and its parameter count, e.g. List`1.
+        private const char GENERIC_ARITY_MARKER = '`';
+        // Used in display strings only; names that identify a type keep the reflection notation.
+        private const string GENERIC_ARGS_BEGIN = "<";
+        private const string GENERIC_ARGS_SEPARATOR = ", ";
+        private const string GENERIC_ARGS_END = ">";
         private const string ESCAPE_CHAR = "+";
         private const string ASSEMBLY_SEPARATOR = ",";
         private const string ASSEMBLY_SEPARATOR_CHAR = ",";
@@ -52,31 +58,97 @@
             }
         }
 
+        // Appends the display form of a type, where generic types are written with their
+        // arguments, e.g. Ns.Pair<System.Int32, System.String>. The nestedSeparator is written
+        // between an enclosing type and its nested type. This form is meant for people and must
+        // not be used to identify a type.
+        private static void AppendDisplayTypeString(StringBuilder dest, Type type, string nestedSeparator)
+        {
+            if (type.HasElementType)
+            {
+                // An array, pointer or by-ref type reports no declaring type, so the element type
+                // is written first to get its enclosing types and generic arguments.
+                Type elementType = type.GetElementType();
+                AppendDisplayTypeString(dest, elementType, nestedSeparator);
+                // The name of such a type is the element's name followed by a suffix like "[]".
+                dest.Append(type.Name.Substring(elementType.Name.Length));
+            }
+            else if (type.IsGenericParameter)
+            {
+                // The declaring type of a parameter is the generic type that lists it, so only
+                // the name is written; following the declaring type would never end.
+                dest.Append(type.Name);
+            }
+            else
+            {
+                AppendDisplayTypeName(dest, type, type.GetGenericArguments(), nestedSeparator);
+            }
+        }
+
+        // Appends the name of a type and its enclosing types, outer-first. The typeArgs are those
+        // of the innermost type: reflection reports the arguments of all levels there, while
+        // DeclaringType only gives the open definition of the enclosing type.
+        // Returns how many of the typeArgs have been written so far.
+        private static int AppendDisplayTypeName(StringBuilder dest, Type type, Type[] typeArgs, string nestedSeparator)
+        {
+            int usedArgs = 0;
+            Type enclosingType = null;
+
+            enclosingType = type.DeclaringType;
+            if (enclosingType != null)
+            {
+                // nested type
+                usedArgs = AppendDisplayTypeName(dest, enclosingType, typeArgs, nestedSeparator);
+                dest.Append(nestedSeparator);
+            }
+            else 
+            {
+                if (!string.IsNullOrEmpty(type.Namespace))
+                {
+                    dest.Append(type.Namespace);
+                    dest.Append(NAME_SEPARATOR_PRETTY);
+                }
+            }
+            string name = type.Name;
+            // A nested type counts the parameters of its enclosing types as well, so its own
+            // arguments are those after usedArgs. C# always repeats the enclosing parameters, but
+            // other languages need not, hence the upper limit.
+            int endArgs = Math.Min(type.GetGenericArguments().Length, typeArgs.Length);
+            if (endArgs <= usedArgs)
+            {
+                dest.Append(name);
+                return usedArgs;
+            }
+
+            int arityMarker = name.LastIndexOf(GENERIC_ARITY_MARKER);
+            dest.Append(arityMarker > 0 ? name.Substring(0, arityMarker) : name);
+            AppendDisplayTypeArgs(dest, typeArgs, usedArgs, endArgs, nestedSeparator);
+            return endArgs;
+        }
+
+        // Appends the arguments from index begin up to, but not including, index end.
+        private static void AppendDisplayTypeArgs(StringBuilder dest, Type[] typeArgs, int begin, int end, string nestedSeparator)
+        {
+            dest.Append(GENERIC_ARGS_BEGIN);
+            for (int i = begin; i < end; ++i)
+            {
+                if (i > begin)
+                {
+                    dest.Append(GENERIC_ARGS_SEPARATOR);
+                }
+                AppendDisplayTypeString(dest, typeArgs[i], nestedSeparator);
+            }
+            dest.Append(GENERIC_ARGS_END);
+        }
+
         // Appends a prettier type string, suitable for display
         internal static int AppendPrettyTypeString(StringBuilder dest, Type type)
         {
             int namespaceCount = 0;
-            Type enclosingType = null;
-
-            enclosingType = type.DeclaringType;
+
             // Nested type names are joined with "." here, unlike the "+" used by AppendTypeString,
             // so Ns.Outer+Inner is shown as Ns.Outer.Inner.
-            if (enclosingType != null)
-            {
-                // nested type
-                namespaceCount = AppendPrettyTypeString(dest, enclosingType);
-                dest.Append(NAME_SEPARATOR_PRETTY);
-            }
-            else 
-            {
-                if (!string.IsNullOrEmpty(type.Namespace))
-                {
-                    dest.Append(type.Namespace);
-                    dest.Append(NAME_SEPARATOR_PRETTY);
-                }
-            }
-            string name = type.Name;
-            dest.Append(name);
+            AppendDisplayTypeString(dest, type, NAME_SEPARATOR_PRETTY);
             // namespaceCount is never incremented, so this always returns 0.
             return namespaceCount;        
         }
@@ -109,6 +181,15 @@
             {
                 dest.Append(assemblyName.Name);
             }
+        }
+
+        // Gets the type string used in type set descriptions. Nested types keep the "+" here, so
+        // they read like the type names that are passed to a TypeSet as strings.
+        internal static string GetDescriptionTypeString(Type type)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDisplayTypeString(sb, type, ESCAPE_CHAR);
+            return sb.ToString();
         }
 
         internal static string GetTypeString(Type type)
@@ -157,7 +238,7 @@
 
         /// <summary>
         /// Exactly one of m_type and m_typeName is set, depending on the constructor used; both
-        /// constructors reject null.
+        /// constructors reject null. AppendDescription relies on this.
         /// </summary>
         internal sealed class Entry
         {
@@ -194,6 +275,20 @@
                 m_includeSubClasses = includeSubClasses;
                 m_onlyNew = onlyNew;
             }
+
+            /// <summary>
+            /// Writes the entry the way it is shown in descriptions. A type given by name is
+            /// written exactly as the caller spelled it.
+            /// </summary>
+            internal void AppendDescription(StringBuilder sb)
+            {
+                if (m_type != null)
+                    sb.Append(CreateTypeString(m_type));
+                else
+                    sb.Append(m_typeName);
+                if (m_includeSubClasses)
+                    sb.Append(" (+subtypes)");
+            }
         }        
 
         private TypeSet(bool includeAll)
@@ -460,14 +555,7 @@
                         sb.Append("\r\n");
                     if (!addedTypeOp)
                         sb.Append(header);
-                    if (entry.m_type != null)
-                        sb.Append(entry.m_type.FullName);
-                    else if (entry.m_typeName != null)
-                        sb.Append(entry.m_typeName);
-                    else
-                        sb.Append("All types");
-                    if (entry.m_includeSubClasses)
-                        sb.Append(" (+subtypes)");
+                    entry.AppendDescription(sb);
 
                     addedTypeOp = true;
                 }
@@ -477,6 +565,9 @@
 
         /// <summary>
         /// Gets a string that describes the types. Can be used to debug an assertion.
+        /// Generic types are shown with their type arguments in angle brackets, or with their
+        /// parameter names when no arguments have been supplied. Types that were given by name
+        /// are shown as they were written.
         /// </summary>
         public string Description
         {
@@ -507,12 +598,7 @@
                     }
                     if (addedEntry)
                         sb.Append("\r\n\t");
-                    if (entry.m_type != null)
-                        sb.Append(CreateTypeString(entry.m_type));
-                    else
-                        sb.Append(entry.m_typeName);
-                    if (entry.m_includeSubClasses)
-                        sb.Append(" (+subtypes)");
+                    entry.AppendDescription(sb);
                     addedEntry = true;
                     lastType = entry.m_entryType;
                 }
@@ -559,7 +645,8 @@
 
         static string CreateTypeString(Type type)
         {
-            return type.FullName;
+            // FullName would add the assembly, version and key of every generic argument.
+            return TypeNameBuilder.GetDescriptionTypeString(type);
         }
     }
 }
